Picking many files through the Open button of a path row is needlessly expensive. The text field is rewritten once per returned path, each time with a longer text, so the cost grows with the square of the selection. A row that is initialized more than once also repeats the whole job, explorer request included, for a single click. A click should ask for files once and update the field once, however many paths come back. The final text must stay as it is today. Listeners on the field will see only the finished text, not the partial ones.

The expensive path in this control is the click on Open. The handler awaits OpenExplorerAction, receives an array of paths and puts them into the text field. The number of paths is up to the user, and the program assigns a multiple-file explorer to OpenExplorerAction, so a selection of many files is an ordinary case.

The present handler assigns x[0] to value and then loops from index 1, each time reading value, appending a semicolon and the next path, and assigning the result back. Since value goes straight to TextFieldElement.value in both directions, the text field serves as the accumulator. Every step allocates a new string holding everything gathered so far, and every step is a real write to a UI element.

Take a result of "a.png", "b.png" and "c.png". Today the field is set to "a.png", then "a.png;b.png", then "a.png;b.png;c.png": three writes and two reads to reach one text. With the new code the three paths are joined first and the field receives "a.png;b.png;c.png" in its only write. The final text is the same, character for character.

The growth matters more than the small case. With 200 paths of 80 characters each, the finished text is 16,199 characters long. The present loop assigns 200 texts whose lengths add up to 1,627,900 characters, about a hundred times the useful amount. That is only the string side. Each assignment to a UI Toolkit text field probably also dispatches a change event and marks the text for a refresh, and I expect that to weigh more than the copying.

There is a second multiplier. PostInit subscribes an anonymous async lambda to the button, and nothing can detach it afterwards because no reference to it is kept. Each further PostInit on the same row therefore stacks one more handler. After two calls, a single click invokes OpenExplorerAction twice and each result is written to the field separately. Joining the paths alone would leave that duplication in place, and the explorer request is likely the slowest part of the click, so I treat both as one problem: a click should do its work once.

For the text I use string.Join with the separator in a named constant. A StringBuilder would also avoid the quadratic copying, but it adds an object and a loop for something the standard library already does on a string array. Building the text in a local variable with += would cut the field writes to one yet keep the quadratic copying, so it solves only half of it.

I also consider writing the intermediate texts silently and notifying only at the end. That keeps the field as accumulator and still pays for every partial string, and it needs members of the text field that this control does not use today. One plain assignment through value is simpler and keeps the existing route into the field.

For the handler I turn the lambda into a named method, OnOpenExplorerClicked, and have PostInit detach it before attaching it. Two method-group delegates with the same target and method compare equal, so the detach finds the earlier subscription. On the first call there is nothing to find and it does nothing. A boolean flag saying that the handler is attached would work too, but it would be wrong if initializing the button ever gave it a fresh inner Button, while detach-then-attach always acts on the current one. The parts themselves are still initialized on every PostInit call, as now.

The tempting further step is to ignore clicks while a request is still pending. I leave that out. It would need a flag that is cleared when the awaited task finishes, and if the explorer can be dismissed without completing its task, the button would stay dead for good. Whether that can happen still has to be checked, and it is a separate decision about behaviour rather than a saving on the normal click.

The edge cases of the result stay put. A null array still returns before the field is touched. An empty array still leaves the field alone: today the length test and the loop bound both fail, and in the new code an explicit length check returns early. A single path is assigned as it is, without a join, which matches the present x[0] assignment exactly. A null entry inside a longer array contributes an empty segment, both in the present concatenation and in string.Join.

The visible difference is in notifications. Code listening to the field today can observe "a.png" and "a.png;b.png" on the way to the full list; afterwards it sees only the last text. If the user picks exactly the files already in the field, the present code shortens the text and rebuilds it, whereas the new assignment is equal to the old content and probably raises no change at all. I consider both improvements, since a partial list is never a meaningful state, but they belong in the task because a listener could notice them.

Callers need no adjustment. The obj importer creates a row, calls PostInit once and then adds a remove button, and it gets one handler exactly as before. The tutorial checks whether the field's text contains a file name, and that depends on the finished text only. PostInit, value, FileType and OpenExplorerAction keep their names and signatures. The handler still reads FileType at the moment of the click, so setting it after PostInit keeps working, and it remains async with no return value, so exceptions surface the way they do from the present lambda.

Some comments become false and have to follow. The header says that a second PostInit attaches a second handler, and the handler's own comment says the field is rewritten at each step. I also want a remark on value itself, because the property looks like a cheap string while each write goes to the text field, and the present loop writes to it at every step. The separator gets a short description too, since whoever reads the field has to split on the same character.

A test should assign an OpenExplorerAction that counts its calls and returns three paths, call PostInit twice, click Open once, and expect one call, one change notification and the text "a.png;b.png;c.png". Further cases should start from a field containing "old.png" and check that null and an empty array both leave it as it is, and that a single path replaces it without a trailing semicolon. Counting calls and notifications pins the improvement down better than measuring time, which would vary from machine to machine.

@@ -3,8 +3,10 @@
  * file paths returned by OpenExplorerAction. The constructor builds the parts and redirects
  * contentContainer into the content of the ListElement4. UxmlTraits.Init copies the row labels,
  * icon, indent, field label and file type onto those parts and then calls PostInit. PostInit
- * initializes each part and attaches the Open button's handler, so calling it a second time
- * attaches a second handler. value reads and writes the text field directly.
+ * initializes each part and attaches the Open button's handler; calling it again initializes the
+ * parts again but keeps a single handler, so one click makes one request for files. The paths
+ * of a click are joined first and written to the text field once, whatever their number. value
+ * reads and writes the text field directly.
  */
 using System;
 using MelveNex.Core.Data.GUI;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Static and shared by every row; it must be assigned before any Open button is clicked,
-        /// because the handler calls it directly.
+        /// because the handler calls it directly. One click calls it once, and all the paths it
+        /// returns reach the field as one text.
         /// </summary>
         public static Func<FileExplorerType, System.Threading.Tasks.Task<string[]>> OpenExplorerAction;
 
@@ -36,10 +39,21 @@
 
         IconButtonWithLabel _removeControl;
 
+        /// <summary>
+        /// Stands between two paths in the field; code that reads several paths back from value
+        /// has to split on it.
+        /// </summary>
+        const string PathSeparator = ";";
+
 
         public override VisualElement contentContainer { get; }
 
 
+        /// <summary>
+        /// The text of the field. Every assignment is an update of the text field itself, so
+        /// build the complete text first and assign it once instead of appending to value in
+        /// a loop.
+        /// </summary>
         public string value
         {
             get => TextFieldSingleLine.TextFieldElement.value;
@@ -131,32 +145,58 @@
         }
 
 
+        /// <summary>
+        /// Initializes the parts of the row and connects the Open button. Rows created from UXML
+        /// get this call from UxmlTraits.Init; rows created in code have to make it themselves.
+        /// A repeated call does not make a click do its work twice.
+        /// </summary>
         public void PostInit()
         {
             ListElement.PostInit();
             _openExplorer.PostInit();
             TextFieldSingleLine.PostInit();
-            _openExplorer.Button.clicked += async () =>
+            // Detaching first keeps a single handler however often PostInit runs. On the first
+            // call there is nothing to detach, and the line has no effect.
+            _openExplorer.Button.clicked -= OnOpenExplorerClicked;
+            _openExplorer.Button.clicked += OnOpenExplorerClicked;
+        }
+
+
+        /// <summary>
+        /// Requests paths from OpenExplorerAction and puts them into the field. FileType is read
+        /// at the click, so a value set after PostInit is respected.
+        /// </summary>
+        async void OnOpenExplorerClicked()
+        {
+            var paths = await OpenExplorerAction.Invoke(FileType);
+
+            // A null result leaves the field unchanged.
+            if (paths is null)
+                return;
+
+            FillField(paths);
+        }
+
+
+        /// <summary>
+        /// Replaces the text of the field with the given paths in a single assignment, so that
+        /// the field is updated once and never holds a partial list. "a.png" and "b.png" give
+        /// "a.png;b.png".
+        /// </summary>
+        void FillField(string[] paths)
+        {
+            // An empty array leaves the field unchanged, like a null result.
+            if (paths.Length == 0)
+                return;
+
+            // A single path needs no joining and is passed on as it is.
+            if (paths.Length == 1)
             {
-                var x = await OpenExplorerAction.Invoke(FileType);
-                
-                // A null result leaves the field unchanged, and an empty array does too, because
-                // both later steps are skipped.
-                if (x is null)
-                    return;
-
-                
-                // Paths are joined with semicolons: a result of "a.png" and "b.png" gives
-                // "a.png;b.png", and the field is rewritten at each step.
-                if(x.Length>0)
-                    value = x[0];
-                
-                for (var i = 1; i < x.Length; i++)
-                {
-                     value = value + ";" + x[i];
-                }
-                
-            };
+                value = paths[0];
+                return;
+            }
+
+            value = string.Join(PathSeparator, paths);
         }
     }
 }
